Refinement always runs exactly ten passes, and nothing shows whether the sets and the combined base had stopped moving by the end. Small jobs waste passes, and hard ones may stop too early unnoticed.

Add a command-line option, `-refine:passes[:shift]`. `passes` is the maximum number of passes, at least 1. The optional `shift`, in mcm, ends refinement once no marker moves further than that in a pass. When a shift is given, the log should say how many passes ran and whether the result settled. A malformed value must stop the run before any marker file is read. Without the option, runs must behave as today.

The refinement stage in Process is a plain counted loop. Each turn rebuilds m_newbase with CollectSet and then calls AlignToBase on every set that is PreAligned. The bound is the literal 10, and nothing inside the loop looks at what the alignment did. The comment above it says the point is that the base and the sets settle together, yet the code never checks that they have.

That matters in both directions. If the sets stop moving after three passes, the remaining seven repeat the same work for nothing. If they are still drifting at the tenth, the loop ends anyway and the later stages carry on as though all were well. AlignToBase does log the pair count and SDErr for each set, but that describes how well the points fit, not how far the set has just travelled. A stable fit can have a large SDErr, so I cannot use that number as a sign of convergence.

The quantity I want is displacement: how far the markers of a set move when the fitted transform is applied. The loop offers a good reason for choosing it. The base is collected before the sets are realigned, so after the final pass the base reflects the positions the sets had at the start of that pass. The largest move in that pass is therefore the gap between the coordinates the base was built from and the ones the sets now hold. Keeping it under a limit says something concrete about how well the two agree.

I considered judging the transform itself, by comparing its rotation and translation with the identity. That needs two thresholds in different units, and a small rotation can mean a large move for markers far from the origin. A single distance in mcm, the unit the log already prints for SDErr, is easier for a user to choose and covers both effects. I take the maximum rather than the mean, because one end of a long set can still be swinging while its average looks calm.

The measurement belongs in the success branch of AlignToBase, around the call to ApplyTrans. I record the coordinates before the call and compare them afterwards. I store them as plain numbers rather than holding on to the Point3D objects, because the markers are changed in place and a kept reference might follow the change and report zero. Leaving ApplyTrans alone also means that whatever else calls it pays nothing for this.

The failure branch needs an answer too. When a set has fewer than three pairs, no transform is applied, so the set has not moved and its shift is 0. Such a set neither ends refinement by itself nor prevents it from ending: the decision rests on the sets that still move. Setting the value explicitly there matters, since otherwise a figure from an earlier pass would linger and could keep the loop going.

For the option's form I follow the colon-separated style of the existing arguments: `-refine:30` changes only the cap, and `-refine:30:10` also stops once no marker moves more than 10 mcm. The cap stays mandatory because convergence is not guaranteed. Matches are recomputed on every rebuild, and a marker near a matching limit could probably flip back and forth between passes. An open-ended loop would then never finish.

With `-refine:30:10`, suppose the largest moves per pass are 120, 30 and 8 mcm. After the first two passes the comparison fails, after the third 8 is within 10, and the loop ends with three passes counted and the result marked as settled. The present loop would run ten passes on the same data. If instead the moves level off at 15, the new loop uses all thirty passes and reports that it did not settle, where today the stage ends after ten without a word about it.

The distance itself is simple to check by hand. A marker going from (0, 0, 0) to (3, 4, 0) has moved 5, and if every other marker in the set moves less, the set's shift is 5. Process then takes the largest shift over all the aligned sets in the pass, so one moving set is enough to keep refinement running. I use an inclusive comparison, so a move exactly equal to the limit counts as settled.

Defaults have to leave existing runs alone. The cap starts at 10 and the shift limit at 0, where 0 means no early stop. I test explicitly that the limit is above zero, because otherwise a pass with no movement at all would satisfy the comparison and end a default run early. The extra log line also appears only when a limit is set. Another part of the program prepares command lines for MarkersAlign2.exe, and those arguments keep their meaning.

Validation needs some care. The cap must be a whole number of at least 1: a pass is also what rebuilds the base from the current sets, so zero passes would skip that rebuild and not merely the fine tuning. The shift, when present, must be greater than zero, and I phrase the test so that a NaN is refused as well. Extra parts after the shift are an error. I parse with the invariant culture, so `2.5` means the same on every machine.

A bad value should not quietly fall back to ten passes, because the user would believe a stricter run had taken place. Main keeps the raw text and hands it to the constructor, which checks it before it filters or reads any file. The constructor is called inside the try block, so an ArgumentException is written to the log by the existing handler and Process never runs. Its new parameter is optional, so any construction with the present five arguments still compiles.

The comments that state the fixed number have to change as well. The summary at the top of the file speaks of refining over ten passes, which stops being true once the count can be set, so it should describe ten as the default. The comment over the loop gains a sentence on when it stops early.

A test should pin down a few things. Without the option, exactly ten passes run and no refinement summary is logged. With a generous limit such as `-refine:10:1000000` on nearly aligned sets, one pass should be enough and the result should be reported as settled. With `-refine:1` there is one pass and no summary. The values `0`, `abc`, `20:`, `20:0` and `20:5:1` should each stop the run with the message about -refine. Finally, a set with fewer than three pairs should report a shift of 0 even if it moved in the pass before.

@@ -3,7 +3,8 @@
  * base from them, optionally tied to a reference base file given with -base. Main collects the
  * input files and opens the log, the constructor loads each file as an MrkSet (applying any stored
  * .tra transform), and Process runs the stages in a fixed order: fit the units to the reference,
- * align the collected base to it, grow the base set by set, refine it over ten passes, and align
+ * align the collected base to it, grow the base set by set, refine it over several passes (ten
+ * unless -refine gives another limit, with an optional early stop once it settles), and align
  * it to the reference again. MrkSet holds one file's markers in their current transformed
  * coordinates, together with the accumulated transform and the index of each marker in the shared
  * base list. Sets and the base list are changed in place as the stages go, so each stage relies on
@@ -49,12 +50,22 @@
         List<MarkerAA> m_newbase;                           // new markers in base
         string m_outname;
         TextWriter m_log;
+        /// <summary>
+        /// Upper limit on the number of refinement passes in Process; set with -refine.
+        /// </summary>
+        int m_passes = 10;
+        /// <summary>
+        /// Refinement ends early once no marker moves further than this in a pass, in mcm. A value
+        /// of 0 means that all m_passes passes are always run.
+        /// </summary>
+        double m_shiftTol = 0;
         
         static void Main(string[] args) {
             string xbase = null;
             string xbaseUnits = null;
             string output = null;
             bool chmrks = false;
+            string refine = null;
 
             List<string> files = new List<string>();
             foreach (string arg in args) {
@@ -72,6 +83,12 @@
                     }
                     continue;
                 }
+                // "-refine:30:10" allows up to 30 passes and stops when no marker moves more than
+                // 10 mcm; the text is checked later, when errors can go to the log.
+                if (arg.StartsWith("-refine:")) {
+                    refine = arg.Substring(8);
+                    continue;
+                }
                 if (arg.StartsWith("-output:")) {
                     output = arg.Substring(8);
                     continue;
@@ -96,7 +113,7 @@
             // Any exception from loading or processing is written to the log, and the log is then
             // flushed and closed on both paths.
             try {
-                MarkersAlign2 MA2 = new MarkersAlign2(files, xbase, xbaseUnits, chmrks, output);
+                MarkersAlign2 MA2 = new MarkersAlign2(files, xbase, xbaseUnits, chmrks, output, refine);
                 MA2.Process(wlog);
             } catch (Exception e) {
                 LogWin.Default.LogEx.WriteLine("Exception in MarkersAlign2 {0}", (object)e);
@@ -123,7 +140,31 @@
             }
             f.Close();
         }
-        public MarkersAlign2(List<string> files, string xbase, string xbaseUnits, bool chmrks, string outname) {
+        /// <summary>
+        /// Reads the -refine value, "passes" or "passes:shift", and throws when it is malformed, so
+        /// that a mistyped limit does not silently run with the defaults.
+        /// </summary>
+        private void SetRefine(string refine) {
+            if (refine == null) return;
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            string[] parms = refine.Split(':');
+            int passes;
+            double shiftTol = 0;
+            // At least one pass is needed, because a pass also rebuilds the base from the sets.
+            bool ok = int.TryParse(parms[0], System.Globalization.NumberStyles.Integer, inv, out passes)
+                && passes >= 1 && parms.Length <= 2;
+            if (ok && parms.Length == 2)
+                ok = double.TryParse(parms[1], System.Globalization.NumberStyles.Float, inv, out shiftTol)
+                    && shiftTol > 0;
+            if (!ok)
+                throw new ArgumentException("Wrong -refine value '" + refine
+                    + "', expected passes[:shift] with passes >= 1 and shift > 0 mcm");
+            m_passes = passes;
+            m_shiftTol = shiftTol;
+        }
+        public MarkersAlign2(List<string> files, string xbase, string xbaseUnits, bool chmrks, string outname, string refine = null) {
+            // Checked first, so a wrong value stops the run before any file is read.
+            SetRefine(refine);
             // Missing files are dropped without a message before any reading happens.
             files = files.FindAll(x => File.Exists(x));
             m_sets = files.ConvertAll(x => new MrkSet(x));
@@ -208,12 +249,25 @@
 
             // Each pass rebuilds the base from the current set coordinates and then realigns every
             // aligned set using the marker pairs recorded in the rebuild, so the base and the sets
-            // settle together.
-            for (int i = 0; i < 10; i++) {
+            // settle together. The base is collected before the sets move, so the largest move in
+            // a pass tells how far the sets are from the positions the base was built from; with
+            // a shift limit given, the passes end as soon as that move is within it.
+            int pass = 0;
+            double shift = 0;
+            bool settled = false;
+            while (pass < m_passes && !settled) {
                 m_newbase = MrkSet.CollectSet(m_sets);
-                foreach (MrkSet set in m_sets.FindAll(x => x.PreAligned))
+                shift = 0;
+                foreach (MrkSet set in m_sets.FindAll(x => x.PreAligned)) {
                     set.AlignToBase(m_newbase, true, true);
-            }
+                    shift = Math.Max(shift, set.LastShift);
+                }
+                pass++;
+                settled = m_shiftTol > 0 && shift <= m_shiftTol;
+            }
+            if (m_shiftTol > 0)
+                LogWin.Default.LogEx.WriteLine("Refinement: {0} passes, last shift={1:F2} mcm, {2}",
+                    pass, shift, settled ? "settled" : "not settled");
 
             // The refined base has moved, so it is mapped onto the reference once more.
             if (m_base != null)
@@ -496,6 +550,11 @@
         internal int LastNPairs; // collecting for align new base;
         internal double LastSDErr;       // if Trans is null (only readed from disk), ok
                                          // collecting for align new base;
+        /// <summary>
+        /// Largest distance any marker moved in the latest AlignToBase, in mcm; 0 when that
+        /// alignment failed and the set stayed where it was.
+        /// </summary>
+        internal double LastShift;
         internal int[] baseidx;         // index of corresponded mrks
 
         /// <summary>
@@ -680,12 +739,31 @@
             // Fewer than 3 pairs counts as a failure, and the counters are reset so that callers
             // see 0 pairs and units 0.
             if (tr != null && LastNPairs >= 3) {
+                // The coordinates are copied as numbers, because the markers are changed in place.
+                List<double[]> before = Mrks.ConvertAll(
+                    x => new double[] { x.Point3D.X, x.Point3D.Y, x.Point3D.Z });
                 ApplyTrans(tr);
+                LastShift = GetMaxShift(before);
             } else {
                 tr = null;
                 BestUnits = 0;
                 LastNPairs = 0;
-            }
+                LastShift = 0;
+            }
+        }
+        /// <summary>
+        /// Returns the largest distance between the given earlier coordinates and the current
+        /// ones; a marker going from (0, 0, 0) to (3, 4, 0) has moved by 5.
+        /// </summary>
+        private double GetMaxShift(List<double[]> before) {
+            double maxSq = 0;
+            for (int i = 0; i < Mrks.Count; i++) {
+                double dx = Mrks[i].Point3D.X - before[i][0];
+                double dy = Mrks[i].Point3D.Y - before[i][1];
+                double dz = Mrks[i].Point3D.Z - before[i][2];
+                maxSq = Math.Max(maxSq, dx * dx + dy * dy + dz * dz);
+            }
+            return Math.Sqrt(maxSq);
         }
         /// <summary>
         /// Converts every marker by the matrix and chains it onto the stored transform, as Trans *
